The Darokhane insert and update wrappers each build the same seventeen field parameters by hand, block for block. The update wrapper even warns that the name strings must stay identical between the two. Nothing enforces that, though. A renamed field, a changed null type or a new field can land in one copy and silently miss the other.

Please restructure the two wrappers so the shared fields are defined in exactly one place. Callers must see no difference: same signatures, same parameter names, null types and order sent to each procedure, and same output-parameter handling.

Today SP_MW_Darokhane_Up and SP_MW_Darokhane_Ins repeat the same seventeen parameter blocks: Name, Moases, MasoleFani, ModireKharid, MasoleForosh, GradeID, IsActive, DarokhaneTypeDfnID, ActionTypeID, DarokhaneDesc, WebSite, UserID, EconomicCodeEn, Seller, Malek, DataDesc and ReplaceDarokhaneID. Each block follows the class pattern. A present value becomes new ObjectParameter(name, value). A missing one becomes new ObjectParameter(name, typeof(...)), so the procedure receives a typed NULL. The update wrapper adds a leading DarokhaneID block and ends with the caller's output ObjectParameter. The insert wrapper has no DarokhaneID input and ends with the caller's darokhaneID ObjectParameter.

The comment at the top of the update wrapper states the hazard directly: the parameter name strings must stay identical between the two. Two of those strings already differ from the C# argument names. darokhaneDataDesc is sent as "DataDesc" and replaceDarokhaneId as "ReplaceDarokhaneID". Each copy carries its own comment explaining "DataDesc", so the explanation is duplicated too. If someone edits the update copy, for example adding a field or correcting a typeof, the insert copy keeps compiling unchanged. The mismatch only shows up as a runtime failure of one function import. That is the weakness I want to remove.

My plan is a private static builder, CreateDarokhaneFieldParameters. It takes the seventeen field arguments in the same order and with the same types the two public wrappers already declare. It returns an ObjectParameter array holding the seventeen parameters in the order both wrappers send them today. The blocks inside it are the existing blocks unchanged, with the same name strings and the same typeof in each null branch. I merge in the two explanatory comments about "DataDesc" and "ReplaceDarokhaneID", worded once for both procedures. Each wrapper then keeps only what is unique to it and calls the builder for the rest.

I considered a broader change: a generic helper that derives the null type from the nullable argument type for every wrapper in the class. That would also remove the typeof-drift risk the ActionPlan comments describe. But it touches every method here, and it does not address the specific duplication between insert and update. The builder solves the problem stated in the update wrapper's own comment and leaves the other procedures alone.

Order matters to me even though EF probably binds function-import parameters by name. I do not want to rely on that inference. The update wrapper currently calls ExecuteFunction with DarokhaneID first, the seventeen fields in declaration order, then currValParameter, which is 19 parameters. The new update body allocates an array of fieldParameters.Length + 2. It puts darokhaneIDParameter at index 0, copies the fields starting at index 1, and puts currValParameter at the last index. That gives 19 entries in the same order. The insert wrapper currently sends the seventeen fields and then darokhaneID, which is 18. Its new body allocates fieldParameters.Length + 1, copies the fields from index 0 and puts darokhaneID last. ExecuteFunction takes params ObjectParameter[], so passing the array is the same call shape as the explicit list.

Here is a concrete insert call: name "Pars", gradeID null, isActive true, and every other field null. Today that produces Name with value "Pars", GradeID as a typed int NULL, IsActive with value true, DataDesc as a typed string NULL, ReplaceDarokhaneID as a typed int NULL, and so on, then the caller's darokhaneID parameter. With the builder, the same arguments go through the same ternaries and produce exactly the same seventeen parameters, followed by the same darokhaneID instance. For an update call with darokhaneID 42 and darokhaneDataDesc "" there is one difference from the missing-value case. The empty string is not null, so DataDesc is sent with value "" both before and after. DarokhaneID 42 is still first, and the caller's output instance is still last.

The output parameters need care. Both comments say the caller's ObjectParameter goes through unchanged so its Value can be read back after ExecuteFunction returns. The builder never sees those parameters, and each wrapper places the caller's own instance into the array. The reference the caller holds is therefore the one EF writes into. If the caller passes null, the array slot is null. That is the same thing the explicit argument list passed before, so the runtime failure the update comment describes stays exactly as it is. I am not adding any check there.

Every call must get fresh ObjectParameter instances. An ObjectParameter probably cannot belong to more than one call's parameter collection. So the builder constructs new objects and a new array on each call and caches nothing. It is static because it uses no context state. The seventeen local variable names inside it keep their current names, so the body reads like the blocks it replaces.

The comments change in three places. The update wrapper's opening comment currently tells maintainers to keep the strings identical by hand. I reword it to say both wrappers build the shared fields through the builder, so the names and null types are written once. The "DataDesc" comment in the insert wrapper refers to "here too, matching SP_MW_Darokhane_Up". That sentence would become meaningless, so the builder carries one combined explanation instead. The insert wrapper's pass-through comment gains a note that darokhaneID stays the last parameter, after the shared fields. The update wrapper's output comment is still accurate, so I keep it as is.

I place the builder at the end of the class, after SP_MW_DarokhaneHospital_Del. That keeps the public wrappers together and keeps the helper out of the middle of them. The header comment lists stored procedures, not C# members, so it does not need the builder added.

Public names and signatures do not change. The usage list includes a call to SP_MW_DoctorProductAdoption_InsUp and many constructions of GarratixObjectContext. None of that is affected, and any caller of the Darokhane wrappers keeps the same argument list and the same return value, which is still ExecuteFunction's rows-affected count. No new import is needed. ObjectParameter arrays, Array.CopyTo and the new[] initialiser come from the standard library or from System.Data.Objects, which is already imported.

A test should pin down that the two wrappers send identical field parameters. Using a context double, or by calling the builder directly, I would check that the returned array has seventeen entries. Their ParameterName values should be the exact strings above, including "DataDesc" and "ReplaceDarokhaneID". For all-null input, their ParameterType values should be string, int or bool as the old blocks declared.

A second test should check the assembled arrays. The update array should have 19 entries with "DarokhaneID" first and the caller's output instance last, compared by reference. The insert array should have 18 entries with the caller's darokhaneID instance last. A third case should pass an empty string for darokhaneDataDesc and confirm DataDesc carries "" rather than a typed NULL.

Two other things need confirming outside this class. Nothing else should depend on the seventeen locals existing inside the public methods, which is probably true since they are locals. The EDMX function imports for both procedures should still declare these parameter names, which this restructuring does not touch.

@@ -244,84 +244,14 @@
         public int SP_MW_Darokhane_Up(int? darokhaneID, string name, string moases, string masoleFani, string modireKharid, string masoleForosh, int? gradeID, bool? isActive, int? darokhaneTypeDfnID, int? actionTypeID, string darokhaneDesc, string webSite, int? userID, string economicCodeEn, string seller, string malek, string darokhaneDataDesc, int? replaceDarokhaneId, ObjectParameter output)
         {
             // This wrapper takes the same fields as SP_MW_Darokhane_Ins plus a leading
-            // DarokhaneID. The parameter name strings must stay identical between the two, because
-            // each must match its own function import.
-            var darokhaneIDParameter = darokhaneID.HasValue ?
-                new ObjectParameter("DarokhaneID", darokhaneID) :
-                new ObjectParameter("DarokhaneID", typeof(int));
-
-            var nameParameter = name != null ?
-                new ObjectParameter("Name", name) :
-                new ObjectParameter("Name", typeof(string));
-
-            var moasesParameter = moases != null ?
-                new ObjectParameter("Moases", moases) :
-                new ObjectParameter("Moases", typeof(string));
-
-            var masoleFaniParameter = masoleFani != null ?
-                new ObjectParameter("MasoleFani", masoleFani) :
-                new ObjectParameter("MasoleFani", typeof(string));
-
-            var modireKharidParameter = modireKharid != null ?
-                new ObjectParameter("ModireKharid", modireKharid) :
-                new ObjectParameter("ModireKharid", typeof(string));
-
-            var masoleForoshParameter = masoleForosh != null ?
-                new ObjectParameter("MasoleForosh", masoleForosh) :
-                new ObjectParameter("MasoleForosh", typeof(string));
-
-            var gradeIDParameter = gradeID.HasValue ?
-                new ObjectParameter("GradeID", gradeID) :
-                new ObjectParameter("GradeID", typeof(int));
-
-            var isActiveParameter = isActive.HasValue ?
-                new ObjectParameter("IsActive", isActive) :
-                new ObjectParameter("IsActive", typeof(bool));
-
-            var darokhaneTypeDfnIDParameter = darokhaneTypeDfnID.HasValue ?
-                new ObjectParameter("DarokhaneTypeDfnID", darokhaneTypeDfnID) :
-                new ObjectParameter("DarokhaneTypeDfnID", typeof(int));
-
-            var actionTypeIDParameter = actionTypeID.HasValue ?
-                new ObjectParameter("ActionTypeID", actionTypeID) :
-                new ObjectParameter("ActionTypeID", typeof(int));
-
-            var darokhaneDescParameter = darokhaneDesc != null ?
-                new ObjectParameter("DarokhaneDesc", darokhaneDesc) :
-                new ObjectParameter("DarokhaneDesc", typeof(string));
-
-            var webSiteParameter = webSite != null ?
-                new ObjectParameter("WebSite", webSite) :
-                new ObjectParameter("WebSite", typeof(string));
-
-            var userIDParameter = userID.HasValue ?
-                new ObjectParameter("UserID", userID) :
-                new ObjectParameter("UserID", typeof(int));
-
-            var economicCodeEnParameter = economicCodeEn != null ?
-                new ObjectParameter("EconomicCodeEn", economicCodeEn) :
-                new ObjectParameter("EconomicCodeEn", typeof(string));
-
-            var sellerParameter = seller != null ?
-                new ObjectParameter("Seller", seller) :
-                new ObjectParameter("Seller", typeof(string));
-
-            var malekParameter = malek != null ?
-                new ObjectParameter("Malek", malek) :
-                new ObjectParameter("Malek", typeof(string));
-
-            // The C# argument is darokhaneDataDesc, but the parameter name sent is "DataDesc". The
-            // name string, not the variable name, has to match the function import, so renaming
-            // the string alone breaks the call.
-            var darokhaneDataDescParameter = darokhaneDataDesc != null ?
-                new ObjectParameter("DataDesc", darokhaneDataDesc) :
-                new ObjectParameter("DataDesc", typeof(string));
-
-            // The C# name ends in "Id", but the parameter name sent is "ReplaceDarokhaneID". Only
-            // the string matters to the function import.
-            var replaceDarokhaneIdParameter = replaceDarokhaneId.HasValue ?
-                new ObjectParameter("ReplaceDarokhaneID", replaceDarokhaneId) :
-                new ObjectParameter("ReplaceDarokhaneID", typeof(int));
+            // DarokhaneID. Both build those fields through CreateDarokhaneFieldParameters, so the
+            // parameter name strings and their null types are written once and cannot drift apart
+            // between the two function imports.
+            var darokhaneIDParameter = darokhaneID.HasValue ?
+                new ObjectParameter("DarokhaneID", darokhaneID) :
+                new ObjectParameter("DarokhaneID", typeof(int));
+
+            var fieldParameters = CreateDarokhaneFieldParameters(name, moases, masoleFani, modireKharid, masoleForosh, gradeID, isActive, darokhaneTypeDfnID, actionTypeID, darokhaneDesc, webSite, userID, economicCodeEn, seller, malek, darokhaneDataDesc, replaceDarokhaneId);
 
             // The caller builds this ObjectParameter with the name and type the procedure expects.
             // It goes through unchanged, so its Value can be read back after ExecuteFunction
@@ -329,7 +259,13 @@
             // time.
             var currValParameter = output;
 
-            return ExecuteFunction("SP_MW_Darokhane_Up", darokhaneIDParameter, nameParameter, moasesParameter, masoleFaniParameter, modireKharidParameter, masoleForoshParameter, gradeIDParameter, isActiveParameter, darokhaneTypeDfnIDParameter, actionTypeIDParameter, darokhaneDescParameter, webSiteParameter, userIDParameter, economicCodeEnParameter, sellerParameter, malekParameter, darokhaneDataDescParameter, replaceDarokhaneIdParameter, currValParameter);
+            // The order sent is DarokhaneID, then the shared fields, then the output parameter.
+            var parameters = new ObjectParameter[fieldParameters.Length + 2];
+            parameters[0] = darokhaneIDParameter;
+            fieldParameters.CopyTo(parameters, 1);
+            parameters[parameters.Length - 1] = currValParameter;
+
+            return ExecuteFunction("SP_MW_Darokhane_Up", parameters);
         }
 
         /// <summary>
@@ -338,80 +274,19 @@
         /// </summary>
         public int SP_MW_Darokhane_Ins(string name, string moases, string masoleFani, string modireKharid, string masoleForosh, int? gradeID, bool? isActive, int? darokhaneTypeDfnID, int? actionTypeID, string darokhaneDesc, string webSite, int? userID, string economicCodeEn, string seller, string malek, string darokhaneDataDesc, int? replaceDarokhaneId, ObjectParameter darokhaneID)
         {
-            var nameParameter = name != null ?
-                new ObjectParameter("Name", name) :
-                new ObjectParameter("Name", typeof(string));
-
-            var moasesParameter = moases != null ?
-                new ObjectParameter("Moases", moases) :
-                new ObjectParameter("Moases", typeof(string));
-
-            var masoleFaniParameter = masoleFani != null ?
-                new ObjectParameter("MasoleFani", masoleFani) :
-                new ObjectParameter("MasoleFani", typeof(string));
-
-            var modireKharidParameter = modireKharid != null ?
-                new ObjectParameter("ModireKharid", modireKharid) :
-                new ObjectParameter("ModireKharid", typeof(string));
-
-            var masoleForoshParameter = masoleForosh != null ?
-                new ObjectParameter("MasoleForosh", masoleForosh) :
-                new ObjectParameter("MasoleForosh", typeof(string));
-
-            var gradeIDParameter = gradeID.HasValue ?
-                new ObjectParameter("GradeID", gradeID) :
-                new ObjectParameter("GradeID", typeof(int));
-
-            var isActiveParameter = isActive.HasValue ?
-                new ObjectParameter("IsActive", isActive) :
-                new ObjectParameter("IsActive", typeof(bool));
-
-            var darokhaneTypeDfnIDParameter = darokhaneTypeDfnID.HasValue ?
-                new ObjectParameter("DarokhaneTypeDfnID", darokhaneTypeDfnID) :
-                new ObjectParameter("DarokhaneTypeDfnID", typeof(int));
-
-            var actionTypeIDParameter = actionTypeID.HasValue ?
-                new ObjectParameter("ActionTypeID", actionTypeID) :
-                new ObjectParameter("ActionTypeID", typeof(int));
-
-            var darokhaneDescParameter = darokhaneDesc != null ?
-                new ObjectParameter("DarokhaneDesc", darokhaneDesc) :
-                new ObjectParameter("DarokhaneDesc", typeof(string));
-
-            var webSiteParameter = webSite != null ?
-                new ObjectParameter("WebSite", webSite) :
-                new ObjectParameter("WebSite", typeof(string));
-
-            var userIDParameter = userID.HasValue ?
-                new ObjectParameter("UserID", userID) :
-                new ObjectParameter("UserID", typeof(int));
-
-            var economicCodeEnParameter = economicCodeEn != null ?
-                new ObjectParameter("EconomicCodeEn", economicCodeEn) :
-                new ObjectParameter("EconomicCodeEn", typeof(string));
-
-            var sellerParameter = seller != null ?
-                new ObjectParameter("Seller", seller) :
-                new ObjectParameter("Seller", typeof(string));
-
-            var malekParameter = malek != null ?
-                new ObjectParameter("Malek", malek) :
-                new ObjectParameter("Malek", typeof(string));
-
-            // "DataDesc" is the parameter name here too, matching SP_MW_Darokhane_Up, not the C#
-            // argument name.
-            var darokhaneDataDescParameter = darokhaneDataDesc != null ?
-                new ObjectParameter("DataDesc", darokhaneDataDesc) :
-                new ObjectParameter("DataDesc", typeof(string));
-
-            var replaceDarokhaneIdParameter = replaceDarokhaneId.HasValue ?
-                new ObjectParameter("ReplaceDarokhaneID", replaceDarokhaneId) :
-                new ObjectParameter("ReplaceDarokhaneID", typeof(int));
+            // The field parameters come from CreateDarokhaneFieldParameters, the same builder
+            // SP_MW_Darokhane_Up uses, so both send identical names and null types.
+            var fieldParameters = CreateDarokhaneFieldParameters(name, moases, masoleFani, modireKharid, masoleForosh, gradeID, isActive, darokhaneTypeDfnID, actionTypeID, darokhaneDesc, webSite, userID, economicCodeEn, seller, malek, darokhaneDataDesc, replaceDarokhaneId);
 
             // The caller's darokhaneID ObjectParameter is passed straight through, not wrapped
             // like the other arguments. Whatever the procedure writes back lands in its Value, so
-            // the caller must keep a reference to it to read the result after this returns.
-            return ExecuteFunction("SP_MW_Darokhane_Ins", nameParameter, moasesParameter, masoleFaniParameter, modireKharidParameter, masoleForoshParameter, gradeIDParameter, isActiveParameter, darokhaneTypeDfnIDParameter, actionTypeIDParameter, darokhaneDescParameter, webSiteParameter, userIDParameter, economicCodeEnParameter, sellerParameter, malekParameter, darokhaneDataDescParameter, replaceDarokhaneIdParameter, darokhaneID);
+            // the caller must keep a reference to it to read the result after this returns. It
+            // stays the last parameter sent, after the shared fields.
+            var parameters = new ObjectParameter[fieldParameters.Length + 1];
+            fieldParameters.CopyTo(parameters, 0);
+            parameters[fieldParameters.Length] = darokhaneID;
+
+            return ExecuteFunction("SP_MW_Darokhane_Ins", parameters);
         }
 
         /// <summary>
@@ -528,5 +403,95 @@
             // model. Adding or renaming a procedure parameter needs the same change in this call.
             return ExecuteFunction("SP_MW_DarokhaneHospital_Del", darokhaneIDParameter, hospitalIDParameter, userIDParameter);
         }
+
+        /// <summary>
+        /// Builds the field parameters shared by SP_MW_Darokhane_Ins and SP_MW_Darokhane_Up, in
+        /// the order both send them. Each call creates new ObjectParameter instances, so the
+        /// result belongs to a single ExecuteFunction call.
+        /// </summary>
+        private static ObjectParameter[] CreateDarokhaneFieldParameters(string name, string moases, string masoleFani, string modireKharid, string masoleForosh, int? gradeID, bool? isActive, int? darokhaneTypeDfnID, int? actionTypeID, string darokhaneDesc, string webSite, int? userID, string economicCodeEn, string seller, string malek, string darokhaneDataDesc, int? replaceDarokhaneId)
+        {
+            var nameParameter = name != null ?
+                new ObjectParameter("Name", name) :
+                new ObjectParameter("Name", typeof(string));
+
+            var moasesParameter = moases != null ?
+                new ObjectParameter("Moases", moases) :
+                new ObjectParameter("Moases", typeof(string));
+
+            var masoleFaniParameter = masoleFani != null ?
+                new ObjectParameter("MasoleFani", masoleFani) :
+                new ObjectParameter("MasoleFani", typeof(string));
+
+            var modireKharidParameter = modireKharid != null ?
+                new ObjectParameter("ModireKharid", modireKharid) :
+                new ObjectParameter("ModireKharid", typeof(string));
+
+            var masoleForoshParameter = masoleForosh != null ?
+                new ObjectParameter("MasoleForosh", masoleForosh) :
+                new ObjectParameter("MasoleForosh", typeof(string));
+
+            var gradeIDParameter = gradeID.HasValue ?
+                new ObjectParameter("GradeID", gradeID) :
+                new ObjectParameter("GradeID", typeof(int));
+
+            var isActiveParameter = isActive.HasValue ?
+                new ObjectParameter("IsActive", isActive) :
+                new ObjectParameter("IsActive", typeof(bool));
+
+            var darokhaneTypeDfnIDParameter = darokhaneTypeDfnID.HasValue ?
+                new ObjectParameter("DarokhaneTypeDfnID", darokhaneTypeDfnID) :
+                new ObjectParameter("DarokhaneTypeDfnID", typeof(int));
+
+            var actionTypeIDParameter = actionTypeID.HasValue ?
+                new ObjectParameter("ActionTypeID", actionTypeID) :
+                new ObjectParameter("ActionTypeID", typeof(int));
+
+            var darokhaneDescParameter = darokhaneDesc != null ?
+                new ObjectParameter("DarokhaneDesc", darokhaneDesc) :
+                new ObjectParameter("DarokhaneDesc", typeof(string));
+
+            var webSiteParameter = webSite != null ?
+                new ObjectParameter("WebSite", webSite) :
+                new ObjectParameter("WebSite", typeof(string));
+
+            var userIDParameter = userID.HasValue ?
+                new ObjectParameter("UserID", userID) :
+                new ObjectParameter("UserID", typeof(int));
+
+            var economicCodeEnParameter = economicCodeEn != null ?
+                new ObjectParameter("EconomicCodeEn", economicCodeEn) :
+                new ObjectParameter("EconomicCodeEn", typeof(string));
+
+            var sellerParameter = seller != null ?
+                new ObjectParameter("Seller", seller) :
+                new ObjectParameter("Seller", typeof(string));
+
+            var malekParameter = malek != null ?
+                new ObjectParameter("Malek", malek) :
+                new ObjectParameter("Malek", typeof(string));
+
+            // The C# argument is darokhaneDataDesc, but the parameter name sent is "DataDesc" for
+            // both procedures. The name string, not the variable name, has to match each function
+            // import, so renaming the string alone breaks both calls.
+            var darokhaneDataDescParameter = darokhaneDataDesc != null ?
+                new ObjectParameter("DataDesc", darokhaneDataDesc) :
+                new ObjectParameter("DataDesc", typeof(string));
+
+            // The C# name ends in "Id", but the parameter name sent is "ReplaceDarokhaneID". Only
+            // the string matters to the function imports.
+            var replaceDarokhaneIdParameter = replaceDarokhaneId.HasValue ?
+                new ObjectParameter("ReplaceDarokhaneID", replaceDarokhaneId) :
+                new ObjectParameter("ReplaceDarokhaneID", typeof(int));
+
+            // Keep this order; both wrappers send the fields in it.
+            return new[]
+            {
+                nameParameter, moasesParameter, masoleFaniParameter, modireKharidParameter, masoleForoshParameter,
+                gradeIDParameter, isActiveParameter, darokhaneTypeDfnIDParameter, actionTypeIDParameter,
+                darokhaneDescParameter, webSiteParameter, userIDParameter, economicCodeEnParameter,
+                sellerParameter, malekParameter, darokhaneDataDescParameter, replaceDarokhaneIdParameter
+            };
+        }
     }
 }
